The cooler's water and refrigerant temperatures can only be set one at a time, and each setter checks the new value against whatever the partner field holds right now. Loading a valid pair, for example from saved data or a preset, can lose a value depending on assignment order, and nothing reports it. I want a way to set each pair in one step, validated as a pair, that tells the caller whether it was accepted.

Right now SummerWaterInTemperature accepts a value only if it lies in 5–15 and is at most the stored outlet minus 3, with an outlet of 0 treated as 100. SummerWaterOutTemperature accepts 10–21 and at least the stored inlet plus 3. SummerEvaporationTemperature accepts −20 to 20 only if the stored condensation already reaches 20, or evaporation plus 5 above 15. SummerCondensationTemperature's minimum depends on the stored evaporation, with no real minimum while evaporation is 0. Each check reads the partner's current value, and a rejected value is dropped without a trace. So whether a pair lands depends on what was there before and on which half is written first.

Two examples. With inlet 7 and outlet 12 stored, the caller wants inlet 12 and outlet 18. Writing the inlet first fails because 12 is more than 12 − 3 = 9. The outlet 18 then passes because 18 ≥ 7 + 3, so the model ends up at 7/18, a pair nobody asked for. On a fresh model, setting evaporation 5 and then condensation 40 drops the evaporation, since condensation is still 0 and below 20. Condensation 40 is kept and evaporation stays 0. In both cases a paired set method checks the incoming values only against each other. It stores 12/18 and 40/5 and returns true.

I keep the property setters exactly as they are, because the view probably binds to them and field-by-field entry should keep its current rules. I also considered loosening the setters, for instance by ignoring the partner, but that would let the UI store inconsistent pairs. I add two public methods. One takes the water inlet and outlet and one takes condensation and evaporation. Each applies the same ranges and the same cross rule the setters use, but against the other argument. It writes both fields and raises PropertyChanged for both names only when everything passes. Otherwise it returns false and touches nothing. The notifications pass property names as strings, the way the capacity and supply air setters already do.

For the refrigerant pair I use the rule from the evaporation setter. Condensation must reach 20 when evaporation is at most 15, otherwise evaporation plus 5, and it must not exceed 65. An evaporation of 0 therefore needs condensation of at least 20. That is stricter than the condensation setter's "not set yet" relaxation, but it is the only meaning that makes sense when both values are given. WinterCondensationTemperature's minimum follows the summer evaporation. Like the existing setter, the new method does not re-check a stored winter value. I leave that alone so today's behaviour is unchanged. The header comment gets a sentence about the paired methods, since it currently presents order dependence as the only option.

Tests should pin down several cases. The 7/12 to 12/18 water case succeeds through the method. Inlet 10 with outlet 12 is rejected, with both fields unchanged and no events raised. Condensation 22 with evaporation 18 is rejected because the minimum is 23. Condensation 40 with evaporation 5 is accepted on a fresh model and raises exactly two notifications.

@@ -2,7 +2,9 @@
  * Holds the cooler section's inputs for binding and raises PropertyChanged for each accepted
  * change. The water and refrigerant temperature setters check each new value against a fixed range
  * and against the current value of its partner field. Out-of-bounds values are dropped silently,
- * so the order in which pairs are set matters. Supply air temperatures and cooler capacities are
+ * so the order in which pairs are set matters; the paired set methods instead check both values
+ * against each other, apply them together or not at all, and report whether they were accepted.
+ * Supply air temperatures and cooler capacities are
  * kept mutually exclusive: a nonzero value on one side zeroes both fields on the other side.
  * Choosing fluid type 0 resets the summer glycol ratio.
  */
@@ -101,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets both summer water temperatures at once, checking the pair against each other rather
+        /// than against the stored values. Returns false and changes nothing if the pair is invalid.
+        /// </summary>
+        public bool SetSummerWaterTemperatures(double waterIn, double waterOut)
+        {
+            if (waterIn < 5 || waterIn > 15 || waterOut < 10 || waterOut > 21 || waterOut < waterIn + 3)
+                return false;
+            _summerWaterInTemperature = waterIn; OnPropertyChanged("SummerWaterInTemperature");
+            _summerWaterOutTemperature = waterOut; OnPropertyChanged("SummerWaterOutTemperature");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets summer condensation and evaporation at once, using the evaporation setter's minimum
+        /// condensation rule. Returns false and changes nothing if the pair is invalid.
+        /// </summary>
+        public bool SetSummerRefrigerantTemperatures(double condensation, double evaporation)
+        {
+            double condensationMin = evaporation <= 15 ? 20 : evaporation + 5;
+            if (evaporation < -20 || evaporation > 20 || condensation < condensationMin || condensation > 65)
+                return false;
+            _summerCondensationTemperature = condensation; OnPropertyChanged("SummerCondensationTemperature");
+            _summerEvaporationTemperature = evaporation; OnPropertyChanged("SummerEvaporationTemperature");
+            return true;
+        }
+
         public double WinterCondensationTemperature
         {
             get { return _winterCondensationTemperature; }
